On the item commission grid, pressing F4 copies the value being typed into that column on every listed row. That suits a first setup, but once some items carry their own negotiated rates, a default for the remaining items wipes those out, so they must be typed one by one. Shift+F4 should fill only the rows where that column is still blank or zero, plus the row being edited, and leave other rows unchanged and not queued for saving. Shift+F4 currently acts like F4, so that combination changes; plain F4 must behave as before.

The key handler tests only e.KeyCode against Keys.F4, and KeyCode carries no modifiers. Shift+F4 therefore passes the same test as F4 today and goes down the same path: the pending EditingValue is converted to a string and handed to ChangeItemCommissionSetting along with the focused column's field name. That method walks every item in m_ItemList, with no condition that looks at what a row already holds. The bulk copy is all or nothing.

The cost shows up on a list that is partly configured. Suppose three rows have SaleRate "0.03", "0" and nothing at all, and the user types 0.05 in the second row. With the present lines, F4 and Shift+F4 both leave "0.05" on all three, and the negotiated 0.03 is gone from the bound data. With the new lines F4 still does exactly that, while Shift+F4 gives "0.03", "0.05" and "0.05".

I want the choice made at the moment of the keystroke, so a modifier on the existing key fits better than a checkbox. A checkbox would need a designer change and would leave a mode switched on that silently alters what F4 means later. Changing F4 itself to skip filled rows is also wrong, because replacing a whole column is a legitimate operation that users probably rely on.

I compare e.Modifiers with Keys.Shift exactly instead of reading e.Shift. That way only the plain Shift combination takes the new meaning, and any other modifier mix that reaches this handler continues to do what F4 does. The one behaviour that moves is Shift+F4, which has so far been an accidental synonym. I accept that, since nothing in the handler suggests the synonym is intended.

"Empty" has to be judged per column, not per record. A row with a FixAmount of "500" and no SaleRate should still receive a sale rate when the sale rate column is being filled, because the user is working in that column. So the test takes the field name and looks at the matching property alone. The five field names are the same strings the assignment chain compares, beginning with "ItemCommission.FixAmount".

For the test itself I convert through ConvertUtil.Instance.ToDecimal and compare with decimal.Zero, so "0" and "0.00" count the same. A string comparison against "0" would miss formatting differences. An unset property should convert to zero as well; that depends on ConvertUtil, and it is probably so, but it is worth confirming with a freshly created commission record.

The row being edited needs separate treatment. Its stored value may be "0.03" while the open editor shows 0.05. If the fill judged it only by the stored value, it would be skipped, and the RefreshData call that follows might repaint the old number over what the user just typed; I have not established how the grid treats a pending editor there. Passing the focused item in and always writing to it avoids the question. It also matches what the user expects, since that cell is the source of the copy.

A typed zero is another corner. Under Shift+F4 every other eligible row is already blank or zero, so writing "0" to them achieves nothing, yet they would still be marked for saving. I work out once, before the loop, whether the fill has nothing to give, and in that case only the focused row is touched. The conversion of the typed value happens only when emptyOnly is true, because of the short-circuit, so plain F4 gains no new way to fail and still clears a column to zero.

Skipping has to happen at the top of the loop body, before any assignment. The header comment describes the bulk copy as marking records as Update and the save as sending only those records. A continue ahead of everything leaves a skipped row's value and its state alone, so a row with a pending manual edit stays pending and an untouched row stays untouched.

An unrecognised field name currently leaves the loop at the break. I keep that by having the new check answer true for such a name, so the row falls through to the same break instead of being skipped on a guess. When the typed value is zero, rows ahead of the focused one are passed over first, so the break is reached at the first row not skipped, not necessarily at the first item. The comment beside the break says "first item", so it needs a small correction. The result, that nothing is changed or marked, holds either way.

ChangeItemCommissionSetting is private, so adding two parameters to it affects only this form. I know the test project refers to this form together with gvItemCommissionList, and that grid name stays as it is. The comments that describe F4 as the only bulk copy, at the top and in the key handler, should mention the second combination, because there is no on-screen hint for either key.

A test should pin the mixed case first: "0.03", "0" and unset with 0.05 typed in the second row, checking both the values and which records are marked. It should then repeat it with the focus on the 0.03 row, which must become "0.05" and be marked. A third case types 0 with Shift+F4 and expects only the focused record to be marked. Finally, plain F4 on the same data must still overwrite all three rows, so the old behaviour is fixed in place beside the new one.

@@ -5,7 +5,8 @@
  * number editors on the amount columns. A refresh runs the item query and the commission query in
  * a single batch, pairs each item with its commission record, and binds the result through
  * m_ItemList. Editing a cell, or pressing F4 to copy the editing value down the whole column,
- * marks records as Update. Saving sends only those records and then resets them to Unchanged.
+ * marks records as Update. Shift+F4 copies it only to the rows whose value in that column is
+ * still empty or zero. Saving sends only the Update records and then resets them to Unchanged.
  */
 #region using
 
@@ -331,18 +332,30 @@
         }
 
         /// <summary>
-        /// 그리드의 모든 수수료 설정을 변경한다.
+        /// 그리드의 수수료 설정을 일괄 변경한다.
         /// </summary>
         /// <param name="fieldname"></param>
         /// <param name="changingvalue"></param>
-        private void ChangeItemCommissionSetting(string fieldname, string changingvalue)
-        {
-            try
-            {
+        /// <param name="emptyOnly">true: 값이 없는(0) 행만 변경 / false: 모든 행 변경</param>
+        /// <param name="focusedItem">현재 편집중인 행 (항상 변경)</param>
+        private void ChangeItemCommissionSetting(string fieldname, string changingvalue, bool emptyOnly, Item focusedItem)
+        {
+            try
+            {
+                // Filling empty rows with zero would change nothing but still mark them for
+                // saving, so in that case only the focused row is written.
+                bool nothingToFill = emptyOnly && ConvertUtil.Instance.ToDecimal(changingvalue) == decimal.Zero;
+
                 // Only the rows currently bound are changed, so items removed by the not-applied
                 // filter are untouched.
                 foreach (Item item in this.m_ItemList)
                 {
+                    // The focused row is the source of the value, so it is never skipped. Other
+                    // skipped rows keep both their value and their row state.
+                    if (emptyOnly && item != focusedItem
+                        && (nothingToFill || !this.IsEmptyCommission(item.ItemCommission, fieldname)))
+                        continue;
+
                     // 고정수수료
                     if (fieldname == "ItemCommission.FixAmount")
                     {
@@ -370,8 +383,8 @@
                     }
                     else
                     {
-                        // An unrecognised field name leaves the loop on the first item, so nothing
-                        // is changed or marked.
+                        // An unrecognised field name leaves the loop on the first item that is not
+                        // skipped, so nothing is changed or marked.
                         break;
                     }
 
@@ -386,6 +399,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 해당 컬럼의 수수료가 설정되지 않았는지(0) 확인한다.
+        /// </summary>
+        /// <param name="commission"></param>
+        /// <param name="fieldname"></param>
+        /// <returns></returns>
+        private bool IsEmptyCommission(ItemCommission commission, string fieldname)
+        {
+            try
+            {
+                // Only the named column is judged. A row with a fixed amount but no sale rate is
+                // still empty for the sale rate column.
+                if (fieldname == "ItemCommission.FixAmount")
+                    return ConvertUtil.Instance.ToDecimal(commission.FixAmount) == decimal.Zero;
+
+                if (fieldname == "ItemCommission.SaleRate")
+                    return ConvertUtil.Instance.ToDecimal(commission.SaleRate) == decimal.Zero;
+
+                if (fieldname == "ItemCommission.ProfitRate")
+                    return ConvertUtil.Instance.ToDecimal(commission.ProfitRate) == decimal.Zero;
+
+                if (fieldname == "ItemCommission.MaxAmount")
+                    return ConvertUtil.Instance.ToDecimal(commission.MaxAmount) == decimal.Zero;
+
+                if (fieldname == "ItemCommission.ExtraAmount")
+                    return ConvertUtil.Instance.ToDecimal(commission.ExtraAmount) == decimal.Zero;
+
+                // An unrecognised field name is left for the caller to reject.
+                return true;
+            }
+            catch
+            {
+                throw;
+            }
+        }
         #endregion
 
         #region 이벤트
@@ -501,12 +550,19 @@
                 // There must be an open cell editor. Its pending value is copied to the focused
                 // column of every bound row. For example, typing 0.05 in the sale rate cell and
                 // pressing F4 sets SaleRate "0.05" on all rows and marks them all for saving.
+                // With Shift+F4, rows that already have a sale rate are left as they are, except
+                // for the row being edited.
                 if (gvItemCommissionList.EditingValue == null)
                     return;
 
-                // 현재 변경중인 컬럼을 현재 보고 있는 셀값으로 모두 변경
+                // F4: 모든 행 변경 / Shift+F4: 값이 없는 행만 변경
+                bool emptyOnly = e.Modifiers == Keys.Shift;
+
+                // 현재 변경중인 컬럼을 현재 보고 있는 셀값으로 변경
                 this.ChangeItemCommissionSetting(gvItemCommissionList.FocusedColumn.FieldName,
-                                                 ConvertUtil.Instance.ToString(gvItemCommissionList.EditingValue));
+                                                 ConvertUtil.Instance.ToString(gvItemCommissionList.EditingValue),
+                                                 emptyOnly,
+                                                 this.gvItemCommissionList.GetFocusedRow() as Item);
                 // Repaints the grid so the values set directly on the objects appear.
                 this.gvItemCommissionList.RefreshData();
             }
